A driver's daily summary holds the card-in and card-out times but offers no working time between them, so each consumer has to subtract them and can get a negative or absurd span. The summary should supply that duration itself, and say clearly when none can be given.

The summary keeps tachoCardIn and tachoCardOut as two independent DateTime fields with no initializers, and the comment above them warns that a duration computed from them can be negative. The elapsed time is the obvious thing to want from such a pair, yet each consumer has to work it out and remember the traps. An unset time is DateTime.MinValue, so a plain subtraction never fails; it just produces a wrong number.

I want GetTachoCardDuration to return a nullable TimeSpan, with null meaning that no sensible duration exists. Returning TimeSpan.Zero would blur a missing time with a card put in and taken out at the same moment. Rejecting a bad order in the setters is worse: the two times are set one after the other, so a check there would depend on assignment order and could refuse values that load today. I prefer a method to a read-only property because serializers or bound grids elsewhere probably pick up public properties, and a new one could change what they emit. The cost is that a screen cannot bind to it directly.

Two conditions are enough. A card-in equal to DateTime.MinValue is unset, which also covers both times being unset. An unset card-out is earlier than any real card-in, so the ordering check catches it together with reversed times. Equal real times give zero, and a shift past midnight works because both values carry their dates. DateTime subtraction ignores Kind, so both times need to be on the same clock; that still has to be checked where they are filled in. The two comments that describe the class and the card fields need to match the new behaviour.

Take card-in at 06:00 on 2 March 2015 and card-out at 15:30 that day: the method gives 9 hours 30 minutes. With card-out set but card-in unset, subtracting the stored values today yields more than 735,000 days, while the method gives null. A test should pin down those two cases, plus unset card-out, reversed times, equal times and an overnight shift. DriverDailySummaryCollection holds these objects and needs no change, since this only adds a member.

@@ -2,7 +2,8 @@
  * Holds one day's summary for a driver: driver id, TachoCardIn and TachoCardOut times, employee
  * reference and name, a destination address and postcode, driver type, shift pattern, job type,
  * depot and vehicle registration. It derives from CompanyDataObject and has no logic beyond its
- * properties. Each property stores a value only if OnPropertyChanging approves, then calls
+ * properties and GetTachoCardDuration, which derives a time span from the two card times. Each
+ * property stores a value only if OnPropertyChanging approves, then calls
  * OnValidateProperty and OnPropertyChanged with its own name. The constructor flags the object as
  * new and calls MarkClean inside the BeginInitialize and EndInitialize bracket.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         private long driverId;
         /// <summary>
-        /// Card-in and card-out are stored independently. Nothing here checks that TachoCardOut
-        /// comes after TachoCardIn, so a duration computed from them can be negative.
+        /// Card-in and card-out are stored independently, and the setters do not check that
+        /// TachoCardOut comes after TachoCardIn. GetTachoCardDuration returns null when it is
+        /// earlier.
         /// </summary>
         private DateTime tachoCardIn;
         private DateTime tachoCardOut;
@@ -218,6 +220,20 @@
         }
 
         /// <summary>
+        /// Time between card-in and card-out, or null when either time is unset or card-out is
+        /// earlier than card-in.
+        /// </summary>
+        public TimeSpan? GetTachoCardDuration()
+        {
+            // An unset card-out is DateTime.MinValue, so the ordering check covers it as well.
+            if (this.tachoCardIn == DateTime.MinValue || this.tachoCardOut < this.tachoCardIn)
+            {
+                return null;
+            }
+            return this.tachoCardOut - this.tachoCardIn;
+        }
+
+        /// <summary>
         /// IsNew and MarkClean are applied before EndInitialize, so the object leaves the
         /// constructor flagged new with every field at its type default.
         /// </summary>
